When an axis is chosen in the move-to axis combo box, its configured limits restrict the six value editors, but the form never shows what those limits are. An operator finds them only by having an entry refused or altered. The captions can also mislead: if the axis has an unrecognised type code, they keep the units of the axis shown before.

Hovering over a value's caption should show the range allowed for the selected axis, and nothing when no usable axis is selected. For an unrecognised type, the captions should name the values without any unit. The ranges themselves must not change.

The handler already knows everything the operator needs. For a usable slot it converts the configured limits to doubles and builds a range for each of the six editors. Those numbers go straight into the Range properties and nowhere else, so the only trace of them is how an editor reacts to an entry outside them. The missing piece is therefore one of display: the bounds exist at the right moment and are simply not shown.

The second weakness sits right next to it. The type code picks the captions, and the comment in slot 1 says plainly that a code such as null or "10" matches no case and the captions keep their previous text, while the ranges and buttons are still updated. The form can then pair one axis's limits with another axis's units. Showing the limits without dealing with this would make it worse, because a bare number on a caption is read in whatever unit the caption carries.

I want the limits on the captions as hover hints. Writing the numbers into the caption text would also work, but the captions already hold a name and a unit, and the layout is probably sized for that. A hint leaves the visible texts for known types exactly as they are. I attach it to the caption instead of the editor because a numeric editor is probably built from inner controls, and a hint set on the outer control may not appear over the text area.

The hint has to agree with the editor, so both should come from the same pair of numbers. A small helper, MtDRangeWithHint, takes a caption and two bounds, builds the range, writes the hint and returns the range for the caller to assign. Each assignment keeps its place and its editor, and only its right-hand side changes. The alternative of six extra hint statements after the ranges would repeat the limit names in every slot, and one mistyped axis number would then show a false limit.

Returning the range also keeps the order of work. Today each statement converts its bounds, constructs the range and assigns it before the next statement begins. With the helper the two conversions are still evaluated at the call, the constructor runs first inside the helper, and the assignment follows. A limit that cannot be converted still fails at the same statement, with the earlier editors already set. A single method taking all six limits would be shorter, but it would move every conversion ahead of the first assignment and so change what a bad configuration leaves behind.

Take an axis 1 whose negative and positive load limits are -50 and 50. Under the present lines both load editors receive the range -50 to 50 and the captions offer nothing on hover. Under the new lines both editors receive the same range, and both load captions show "Allowed: -50 to 50". If the speed limit is 200, the speed editor still gets 0 to 200 and its caption shows "Allowed: 0 to 200".

For the units, suppose axis 1 has left the speed caption at "Speed [mm/s]" and the operator moves to a usable axis 2 whose type is "10". At present no case matches, so the caption stays "Speed [mm/s]" while the range changes to axis 2's. With a default branch the caption becomes "Speed", and the other five lose their units in the same way. A null type also reaches default in a C# string switch, so it needs no separate test.

I considered showing "NONE" for an unrecognised type, since the form already uses that word. It would say the wrong thing here: the axis exists, its limits are applied and the insert and modify buttons are enabled. Plain names such as "Max Load Limit" tell the truth, namely that the value is meaningful and its unit is not known. Disabling the buttons would be a stricter policy, and it would take away something that works today.

Hints must also disappear when they stop applying. Index 0 and a slot beyond the axis count both show "NONE", and a leftover limit on such a caption would be nonsense. Clearing all hints once before the switch covers every one of those routes, so the unavailable branches need no statements of their own. A usable slot then writes its six hints afresh.

That placement has one consequence worth stating. An index of -1 matches no case and leaves labels, ranges and buttons untouched, but it now loses its hints. I think that is right, because with nothing selected there is no axis whose limits the form could claim to show. The comment above the switch has to say so. The clearing comes after the axis count is converted, so a count that cannot be converted still raises its exception before anything on the form has been touched.

The hint component is a field of the form with an initialiser. The form has two public constructors, one without parameters and one taking a DataSet and a mode string, and a field initialiser takes effect before either constructor body. If setting up the combo box raises the selection event during construction, the component is already there. Neither constructor changes its signature, so code that creates the form is unaffected. The component lives as long as the form does, which is enough for a handful of short texts.

The hint gives no unit, since the caption under the pointer carries one whenever the type is known. The numbers are formatted with the current culture, so a decimal comma appears where the user's settings call for it. That is also how Convert.ToDouble reads a limit if the configuration holds it as a string, so the two agree.

Several comments would become false and need to follow the behaviour. The header should mention the hints and their absence when no axis is usable. The summary of the handler says it writes only to controls, and that now includes the hints on the captions. The remarks in slots 1 and 2 about an unlisted code keeping the old captions must describe captions without a unit instead. The slot 1 remark that the buttons are enabled only after all six ranges are set remains true.

A test should select each of the four slots with distinct limits per axis and compare every hint with the bounds of its editor, which catches a crossed caption or axis number. It should then go from a usable axis to index 0 and to a slot above the count, and expect empty hints each time. A last case should move from a millimetre axis to a usable one of type "10" and to one with a null type, expecting captions without units, updated ranges and both buttons enabled.

@@ -2,17 +2,41 @@
  * Handles selection changes in the move-to axis combo box. The chosen index picks one of up to
  * four axis slots in g.myConfig; a slot is usable only when its number does not exceed the
  * configured axis count. For a usable slot, the axis type code chooses the unit captions for six
- * value labels. That slot's configured limits set the allowed ranges of the six numeric editors,
- * and the insert and modify buttons are enabled. Index 0, or a slot beyond the axis count, sets
- * every caption to "NONE" and disables both buttons.
+ * value labels. That slot's configured limits set the allowed ranges of the six numeric editors
+ * and are shown as a hint on each caption, and the insert and modify buttons are enabled. Index
+ * 0, or a slot beyond the axis count, sets every caption to "NONE", leaves the captions without
+ * hints and disables both buttons.
  */
 namespace ElviNia
 {
 	public partial class frmNew : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Runs on every selection change. It reads only g.myConfig and writes only to controls, so
-		/// it holds no state between calls beyond what is left on those controls.
+		/// Holds the hints that show the limits of the selected axis when the mouse rests on a
+		/// caption. It is created with the form, so it exists before any selection event.
+		/// </summary>
+		private readonly System.Windows.Forms.ToolTip tipMtDLimits = new System.Windows.Forms.ToolTip();
+
+		/// <summary>
+		/// Builds the range for one numeric editor and shows the same two bounds as a hint on the
+		/// caption of that editor. The hint has no unit, because the caption carries it whenever
+		/// the axis type is known.
+		/// </summary>
+		private NationalInstruments.UI.Range MtDRangeWithHint(System.Windows.Forms.Control lblTag, double dblMin, double dblMax)
+		{
+			NationalInstruments.UI.Range rngLimits;
+
+			// The range is built first, so bounds that it rejects never reach a hint.
+			rngLimits = new NationalInstruments.UI.Range(dblMin, dblMax);
+			tipMtDLimits.SetToolTip(lblTag, string.Format("Allowed: {0} to {1}", dblMin, dblMax));
+
+			return rngLimits;
+		}
+
+		/// <summary>
+		/// Runs on every selection change. It reads only g.myConfig and writes only to controls and
+		/// to the hints on the captions, so it holds no state between calls beyond what is left
+		/// there.
 		/// </summary>
 		private void cmbMtDAxis_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -23,9 +47,13 @@
 			// converted raises an exception even when index 0 is chosen.
 			intAxisQty = System.Convert.ToInt32(g.myConfig.AxesQty);
 
+			// The hints of the previous axis are dropped first. Only a usable slot writes new ones,
+			// so captions that show "NONE" never keep an old limit.
+			tipMtDLimits.RemoveAll();
+
 			// Index 1 to 4 maps to the Axis1 to Axis4 fields, and index 0 means no axis. Any other
 			// index, including -1 when nothing is selected, matches no case and leaves the labels,
-			// ranges and buttons as they were.
+			// ranges and buttons as they were, without hints.
 			switch (cmbMtDAxis.SelectedIndex)
 			{
 				// Clears the captions and disables both buttons so nothing can be inserted or
@@ -47,8 +75,9 @@
 					{
 						strAxisType = g.myConfig.Axis1_Type;
 						// The type code is compared as a string. A code not listed here, such as
-						// null or "10", matches no case. The captions then keep their previous
-						// text, while the ranges below and the buttons are still updated.
+						// null or "10", goes to the default branch. The captions then name the
+						// values without a unit, while the ranges below and the buttons are still
+						// updated.
 						switch (strAxisType)
 						{
 							// Codes "0" and "4" share captions in millimetres with load in kN.
@@ -100,21 +129,31 @@
 								lblMtDMinPosLimitTag.Text = "Min Position Limit [mm]";
 								lblMtDSpeedTag.Text = "Speed [mm/s]";
 								break;
+							// The unit is unknown, so none is shown. Keeping the old captions would
+							// pair the limits of this axis with the units of another.
+							default:
+								lblMtDAccTag.Text = "Acc.";
+								lblMtDMaxLoadLimitTag.Text = "Max Load Limit";
+								lblMtDMaxPosLimitTag.Text = "Max Position Limit";
+								lblMtDMinLoadLimitTag.Text = "Min Load Limit";
+								lblMtDMinPosLimitTag.Text = "Min Position Limit";
+								lblMtDSpeedTag.Text = "Speed";
+								break;
 						}
 
 						// Propiedades UI.NumericEdit
-						neMtDAcc.Range = new NationalInstruments.UI.Range(0d, System.Convert.ToDouble(g.myConfig.Axis1_AccLimit));
+						neMtDAcc.Range = MtDRangeWithHint(lblMtDAccTag, 0d, System.Convert.ToDouble(g.myConfig.Axis1_AccLimit));
 						// The maximum and minimum load editors get the same bounds, the full span
 						// from the axis's negative load limit to its positive one. For example,
 						// limits of -50 and 50 let both editors accept any value from -50 to 50.
 						// Nothing here ties the two editors to each other.
-						neMtDMaxLoadLimit.Range = new NationalInstruments.UI.Range(System.Convert.ToDouble(g.myConfig.Axis1_NegLoadLimit), System.Convert.ToDouble(g.myConfig.Axis1_PosLoadLimit));
-						neMtDMaxPosLimit.Range = new NationalInstruments.UI.Range(System.Convert.ToDouble(g.myConfig.Axis1_NegPositionLimit), System.Convert.ToDouble(g.myConfig.Axis1_PosPositionLimit));
-						neMtDMinLoadLimit.Range = new NationalInstruments.UI.Range(System.Convert.ToDouble(g.myConfig.Axis1_NegLoadLimit), System.Convert.ToDouble(g.myConfig.Axis1_PosLoadLimit));
-						neMtDMinPosLimit.Range = new NationalInstruments.UI.Range(System.Convert.ToDouble(g.myConfig.Axis1_NegPositionLimit), System.Convert.ToDouble(g.myConfig.Axis1_PosPositionLimit));
+						neMtDMaxLoadLimit.Range = MtDRangeWithHint(lblMtDMaxLoadLimitTag, System.Convert.ToDouble(g.myConfig.Axis1_NegLoadLimit), System.Convert.ToDouble(g.myConfig.Axis1_PosLoadLimit));
+						neMtDMaxPosLimit.Range = MtDRangeWithHint(lblMtDMaxPosLimitTag, System.Convert.ToDouble(g.myConfig.Axis1_NegPositionLimit), System.Convert.ToDouble(g.myConfig.Axis1_PosPositionLimit));
+						neMtDMinLoadLimit.Range = MtDRangeWithHint(lblMtDMinLoadLimitTag, System.Convert.ToDouble(g.myConfig.Axis1_NegLoadLimit), System.Convert.ToDouble(g.myConfig.Axis1_PosLoadLimit));
+						neMtDMinPosLimit.Range = MtDRangeWithHint(lblMtDMinPosLimitTag, System.Convert.ToDouble(g.myConfig.Axis1_NegPositionLimit), System.Convert.ToDouble(g.myConfig.Axis1_PosPositionLimit));
 						// Speed and acceleration are bounded below by 0, so negative entries are
 						// outside the range. The upper bound is the axis's configured limit.
-						neMtDSpeed.Range = new NationalInstruments.UI.Range(0d, System.Convert.ToDouble(g.myConfig.Axis1_SpeedLimit));
+						neMtDSpeed.Range = MtDRangeWithHint(lblMtDSpeedTag, 0d, System.Convert.ToDouble(g.myConfig.Axis1_SpeedLimit));
 
 						// The buttons are enabled only after all six ranges are set, so any entry
 						// made after this point is checked against the bounds of the chosen axis.
@@ -142,8 +181,8 @@
 					if (intAxisQty > 1)
 					{
 						strAxisType = g.myConfig.Axis2_Type;
-						// The code-to-caption mapping matches slot 1. An unlisted code leaves the
-						// previous captions in place.
+						// The code-to-caption mapping matches slot 1. An unlisted code gives
+						// captions without a unit.
 						switch (strAxisType)
 						{
 							case "0":
@@ -191,17 +230,25 @@
 								lblMtDMinPosLimitTag.Text = "Min Position Limit [mm]";
 								lblMtDSpeedTag.Text = "Speed [mm/s]";
 								break;
+							default:
+								lblMtDAccTag.Text = "Acc.";
+								lblMtDMaxLoadLimitTag.Text = "Max Load Limit";
+								lblMtDMaxPosLimitTag.Text = "Max Position Limit";
+								lblMtDMinLoadLimitTag.Text = "Min Load Limit";
+								lblMtDMinPosLimitTag.Text = "Min Position Limit";
+								lblMtDSpeedTag.Text = "Speed";
+								break;
 						}
 
 						// Propiedades UI.NumericEdit
-						neMtDAcc.Range = new NationalInstruments.UI.Range(0d, System.Convert.ToDouble(g.myConfig.Axis2_AccLimit));
+						neMtDAcc.Range = MtDRangeWithHint(lblMtDAccTag, 0d, System.Convert.ToDouble(g.myConfig.Axis2_AccLimit));
 						// Load editors share the Axis2 negative-to-positive load span.
-						neMtDMaxLoadLimit.Range = new NationalInstruments.UI.Range(System.Convert.ToDouble(g.myConfig.Axis2_NegLoadLimit), System.Convert.ToDouble(g.myConfig.Axis2_PosLoadLimit));
-						neMtDMaxPosLimit.Range = new NationalInstruments.UI.Range(System.Convert.ToDouble(g.myConfig.Axis2_NegPositionLimit), System.Convert.ToDouble(g.myConfig.Axis2_PosPositionLimit));
-						neMtDMinLoadLimit.Range = new NationalInstruments.UI.Range(System.Convert.ToDouble(g.myConfig.Axis2_NegLoadLimit), System.Convert.ToDouble(g.myConfig.Axis2_PosLoadLimit));
-						neMtDMinPosLimit.Range = new NationalInstruments.UI.Range(System.Convert.ToDouble(g.myConfig.Axis2_NegPositionLimit), System.Convert.ToDouble(g.myConfig.Axis2_PosPositionLimit));
+						neMtDMaxLoadLimit.Range = MtDRangeWithHint(lblMtDMaxLoadLimitTag, System.Convert.ToDouble(g.myConfig.Axis2_NegLoadLimit), System.Convert.ToDouble(g.myConfig.Axis2_PosLoadLimit));
+						neMtDMaxPosLimit.Range = MtDRangeWithHint(lblMtDMaxPosLimitTag, System.Convert.ToDouble(g.myConfig.Axis2_NegPositionLimit), System.Convert.ToDouble(g.myConfig.Axis2_PosPositionLimit));
+						neMtDMinLoadLimit.Range = MtDRangeWithHint(lblMtDMinLoadLimitTag, System.Convert.ToDouble(g.myConfig.Axis2_NegLoadLimit), System.Convert.ToDouble(g.myConfig.Axis2_PosLoadLimit));
+						neMtDMinPosLimit.Range = MtDRangeWithHint(lblMtDMinPosLimitTag, System.Convert.ToDouble(g.myConfig.Axis2_NegPositionLimit), System.Convert.ToDouble(g.myConfig.Axis2_PosPositionLimit));
 						// Speed is bounded from 0 to the Axis2 speed limit.
-						neMtDSpeed.Range = new NationalInstruments.UI.Range(0d, System.Convert.ToDouble(g.myConfig.Axis2_SpeedLimit));
+						neMtDSpeed.Range = MtDRangeWithHint(lblMtDSpeedTag, 0d, System.Convert.ToDouble(g.myConfig.Axis2_SpeedLimit));
 
 						btnMtDInsert.Enabled = true;
 						btnMtDModify.Enabled = true;
@@ -275,17 +322,25 @@
 								lblMtDMinPosLimitTag.Text = "Min Position Limit [mm]";
 								lblMtDSpeedTag.Text = "Speed [mm/s]";
 								break;
+							default:
+								lblMtDAccTag.Text = "Acc.";
+								lblMtDMaxLoadLimitTag.Text = "Max Load Limit";
+								lblMtDMaxPosLimitTag.Text = "Max Position Limit";
+								lblMtDMinLoadLimitTag.Text = "Min Load Limit";
+								lblMtDMinPosLimitTag.Text = "Min Position Limit";
+								lblMtDSpeedTag.Text = "Speed";
+								break;
 						}
 
 						// Propiedades UI.NumericEdit
-						neMtDAcc.Range = new NationalInstruments.UI.Range(0d, System.Convert.ToDouble(g.myConfig.Axis3_AccLimit));
+						neMtDAcc.Range = MtDRangeWithHint(lblMtDAccTag, 0d, System.Convert.ToDouble(g.myConfig.Axis3_AccLimit));
 						// Both load editors get the Axis3 load span.
-						neMtDMaxLoadLimit.Range = new NationalInstruments.UI.Range(System.Convert.ToDouble(g.myConfig.Axis3_NegLoadLimit), System.Convert.ToDouble(g.myConfig.Axis3_PosLoadLimit));
-						neMtDMaxPosLimit.Range = new NationalInstruments.UI.Range(System.Convert.ToDouble(g.myConfig.Axis3_NegPositionLimit), System.Convert.ToDouble(g.myConfig.Axis3_PosPositionLimit));
-						neMtDMinLoadLimit.Range = new NationalInstruments.UI.Range(System.Convert.ToDouble(g.myConfig.Axis3_NegLoadLimit), System.Convert.ToDouble(g.myConfig.Axis3_PosLoadLimit));
-						neMtDMinPosLimit.Range = new NationalInstruments.UI.Range(System.Convert.ToDouble(g.myConfig.Axis3_NegPositionLimit), System.Convert.ToDouble(g.myConfig.Axis3_PosPositionLimit));
+						neMtDMaxLoadLimit.Range = MtDRangeWithHint(lblMtDMaxLoadLimitTag, System.Convert.ToDouble(g.myConfig.Axis3_NegLoadLimit), System.Convert.ToDouble(g.myConfig.Axis3_PosLoadLimit));
+						neMtDMaxPosLimit.Range = MtDRangeWithHint(lblMtDMaxPosLimitTag, System.Convert.ToDouble(g.myConfig.Axis3_NegPositionLimit), System.Convert.ToDouble(g.myConfig.Axis3_PosPositionLimit));
+						neMtDMinLoadLimit.Range = MtDRangeWithHint(lblMtDMinLoadLimitTag, System.Convert.ToDouble(g.myConfig.Axis3_NegLoadLimit), System.Convert.ToDouble(g.myConfig.Axis3_PosLoadLimit));
+						neMtDMinPosLimit.Range = MtDRangeWithHint(lblMtDMinPosLimitTag, System.Convert.ToDouble(g.myConfig.Axis3_NegPositionLimit), System.Convert.ToDouble(g.myConfig.Axis3_PosPositionLimit));
 						// Speed is bounded from 0 to the Axis3 speed limit.
-						neMtDSpeed.Range = new NationalInstruments.UI.Range(0d, System.Convert.ToDouble(g.myConfig.Axis3_SpeedLimit));
+						neMtDSpeed.Range = MtDRangeWithHint(lblMtDSpeedTag, 0d, System.Convert.ToDouble(g.myConfig.Axis3_SpeedLimit));
 
 						btnMtDInsert.Enabled = true;
 						btnMtDModify.Enabled = true;
@@ -360,17 +415,25 @@
 								lblMtDMinPosLimitTag.Text = "Min Position Limit [mm]";
 								lblMtDSpeedTag.Text = "Speed [mm/s]";
 								break;
+							default:
+								lblMtDAccTag.Text = "Acc.";
+								lblMtDMaxLoadLimitTag.Text = "Max Load Limit";
+								lblMtDMaxPosLimitTag.Text = "Max Position Limit";
+								lblMtDMinLoadLimitTag.Text = "Min Load Limit";
+								lblMtDMinPosLimitTag.Text = "Min Position Limit";
+								lblMtDSpeedTag.Text = "Speed";
+								break;
 						}
 
 						// Propiedades UI.NumericEdit
-						neMtDAcc.Range = new NationalInstruments.UI.Range(0d, System.Convert.ToDouble(g.myConfig.Axis4_AccLimit));
+						neMtDAcc.Range = MtDRangeWithHint(lblMtDAccTag, 0d, System.Convert.ToDouble(g.myConfig.Axis4_AccLimit));
 						// Both load editors get the Axis4 load span.
-						neMtDMaxLoadLimit.Range = new NationalInstruments.UI.Range(System.Convert.ToDouble(g.myConfig.Axis4_NegLoadLimit), System.Convert.ToDouble(g.myConfig.Axis4_PosLoadLimit));
-						neMtDMaxPosLimit.Range = new NationalInstruments.UI.Range(System.Convert.ToDouble(g.myConfig.Axis4_NegPositionLimit), System.Convert.ToDouble(g.myConfig.Axis4_PosPositionLimit));
-						neMtDMinLoadLimit.Range = new NationalInstruments.UI.Range(System.Convert.ToDouble(g.myConfig.Axis4_NegLoadLimit), System.Convert.ToDouble(g.myConfig.Axis4_PosLoadLimit));
-						neMtDMinPosLimit.Range = new NationalInstruments.UI.Range(System.Convert.ToDouble(g.myConfig.Axis4_NegPositionLimit), System.Convert.ToDouble(g.myConfig.Axis4_PosPositionLimit));
+						neMtDMaxLoadLimit.Range = MtDRangeWithHint(lblMtDMaxLoadLimitTag, System.Convert.ToDouble(g.myConfig.Axis4_NegLoadLimit), System.Convert.ToDouble(g.myConfig.Axis4_PosLoadLimit));
+						neMtDMaxPosLimit.Range = MtDRangeWithHint(lblMtDMaxPosLimitTag, System.Convert.ToDouble(g.myConfig.Axis4_NegPositionLimit), System.Convert.ToDouble(g.myConfig.Axis4_PosPositionLimit));
+						neMtDMinLoadLimit.Range = MtDRangeWithHint(lblMtDMinLoadLimitTag, System.Convert.ToDouble(g.myConfig.Axis4_NegLoadLimit), System.Convert.ToDouble(g.myConfig.Axis4_PosLoadLimit));
+						neMtDMinPosLimit.Range = MtDRangeWithHint(lblMtDMinPosLimitTag, System.Convert.ToDouble(g.myConfig.Axis4_NegPositionLimit), System.Convert.ToDouble(g.myConfig.Axis4_PosPositionLimit));
 						// Speed is bounded from 0 to the Axis4 speed limit.
-						neMtDSpeed.Range = new NationalInstruments.UI.Range(0d, System.Convert.ToDouble(g.myConfig.Axis4_SpeedLimit));
+						neMtDSpeed.Range = MtDRangeWithHint(lblMtDSpeedTag, 0d, System.Convert.ToDouble(g.myConfig.Axis4_SpeedLimit));
 
 						btnMtDInsert.Enabled = true;
 						btnMtDModify.Enabled = true;
